At game over the main camera always snaps to a fixed pose written into the code. Scenes whose layout differs get a wrong view, and a level cannot keep its own camera. Designers need to set that pose in the inspector, or turn the reset off, without touching code.

Today the game-over handler, FN_GameOver, moves Camera.main to one fixed position, new Vector3(-0.06815988f, 5.92315f, 23.21802f), and one fixed rotation, Quaternion.Euler(10.147f, 2.529f, 0.302f). It then clears CanResurgence and destroys Manager. The numbers are literals inside the method. Any scene that uses this component therefore gets the same camera pose. Changing that pose means changing code, and there is no way to leave the camera alone after a run ends.

The component already exposes its setup as public fields, Manager and CurManger, so the inspector is the natural home for this. I will add three public fields under a header. ResetCameraOnGameOver is a bool and defaults to true. GameOverCameraPosition is a Vector3 that starts with today's position. GameOverCameraEuler is a Vector3 that starts with today's Euler angles. FN_GameOver applies the pose only when the bool is set, and builds the rotation with the Vector3 overload of Quaternion.Euler. A ScriptableObject or a separate camera-rig component would also work, but both are heavier than this case needs and would add setup work for every scene.

Compatibility rests on the field initialisers. Existing scene objects have no serialized data for these new fields, so Unity gives them the initialiser values and the defaults keep behaviour exactly as it is. With the defaults, game over still puts the camera at (-0.06815988, 5.92315, 23.21802) with Euler (10.147, 2.529, 0.302). If a designer sets ResetCameraOnGameOver to false, the camera keeps whatever pose it had when the run ended. CanResurgence is still cleared and Manager is still destroyed either way, because that code lies outside the new condition. The class header comment says game over always resets the camera, so it needs to mention that the pose can be configured and the reset disabled.

A test should check two things. With the defaults, the camera ends at the old literal pose. With the flag off, the camera's transform is unchanged after the game-over event.

@@ -2,7 +2,8 @@
  * Drives a game session through three events that FN_Init registers and OnDestroy removes: a start
  * request, game over and reset. Start makes sure a Manager cloned from the CurManger prefab
  * exists, unpauses time, and after a half-second delay swaps the login window for the main window
- * and spawns the player. Game over resets the main camera, clears CanResurgence and destroys
+ * and spawns the player. Game over resets the main camera to a configurable pose (unless that is
+ * turned off), clears CanResurgence and destroys
  * Manager. Reset swaps the main window back to the login window. FN_Init must be called first,
  * since nothing else here registers the handlers.
  */
@@ -17,6 +18,14 @@
 {
     public GameObject Manager;
     public GameObject CurManger;
+
+    [Header("Game Over Camera")]
+    [Tooltip("When false, game over leaves the main camera where it is.")]
+    public bool ResetCameraOnGameOver = true;
+    [Tooltip("World position the main camera is moved to on game over.")]
+    public Vector3 GameOverCameraPosition = new Vector3(-0.06815988f, 5.92315f, 23.21802f);
+    [Tooltip("Euler angles the main camera is rotated to on game over.")]
+    public Vector3 GameOverCameraEuler = new Vector3(10.147f, 2.529f, 0.302f);
     public void FN_Init()
     {
             GameMusicMonoSingleTon<GameSetInfo>.Instance.FN_Init();
@@ -74,8 +83,11 @@
 
     private void FN_GameOver(GameEventMessage msg)
     {
-        Camera.main.transform.position = new Vector3(-0.06815988f, 5.92315f, 23.21802f);
-        Camera.main.transform.rotation = UnityEngine.Quaternion.Euler(10.147f, 2.529f, 0.302f);
+        if (ResetCameraOnGameOver)
+        {
+            Camera.main.transform.position = GameOverCameraPosition;
+            Camera.main.transform.rotation = UnityEngine.Quaternion.Euler(GameOverCameraEuler);
+        }
 
         // Clearing CanResurgence here pairs with the login start button, which sets it true for
         // each new run.
